The library tests touch the service's busiest paths only once each. Nothing shows that those paths give the same results when called many times: inserting many copies of one assay from a library, storing the same assays into a library again and again, and reading filtered assays twice with one filter. The tests themselves also repeat costly service queries inside loops and lambdas, which slows the suite for no gain. Cover these paths under repetition and query the service once per check, so that later speed work on the service is held to the current results.

The library tests drive a service whose heavier operations are plain to see: building the library table, building the custom library rows, searching for a free name when copying assays from a library, replacing assays by name when storing them, and converting filtered values into a requested unit. Each test calls one of these once with two sample assays. That shows the logic is right for a single call, but these are exactly the paths a maintainer would make faster, and nothing here would catch a faster version that behaves differently on the second, tenth or twentieth call.

The test code also does more service work than it needs. In CreatedAndAddedLibrariesAreListed the loop over the two configs calls GetLibraries, GetAllCostumerConfigs and GetCustomLibrarys on every pass, which is six queries where three give the same answer. Its row check builds a new expected array inside the lambda, once for every row visited. ModifyRemoveAndDeleteChangeTheRegisteredLibraries queries GetAllCostumerConfigs twice in a row after the modify and GetLibraries twice after the removal, with no change to the service in between. InsertToLibraryStoresNormalAssaysReplacingSameNames builds a fresh one-item field list for every assay it changes. Each of these lists is probably rebuilt from the registered configs on each call, so the duplicate calls cost real work for nothing.

For the test code I take each result once and reuse it inside the loop or across the neighbouring asserts. In the first test the three collections are read before the loop and the expected row is built once per config, outside the lambda. Every check stays as it is and only reads the stored result. The same goes for the configs after the modify, the library names after the removal, and the Country field list. A live collection returned by the service would not change these checks, because no call that alters the registry runs between taking the result and asserting on it.

The larger gap is coverage under repetition, and I see three cases worth pinning down.

The first is the free-name search. InsertFromLibraryCopiesUnderFreeNamesAndMakesThemEditable shows two copies of Brent becoming "Brent - 1" and "Brent - 2". A faster search, for example one that starts from the last suffix used or keeps its own set of names, could skip or reuse numbers once more copies arrive in one call. A new test inserts Brent twenty times in a single call and expects exactly "Brent - 1" through "Brent - 20", in that order, with 22 assays in the case. A later single insert must give "Brent - 21", which shows that the search still sees every name already present and not just those added in the current call.

The second is the replace-by-name path. The existing test shows that storing Brent again replaces it in place, since the table still reads Name, Brent, Arab Light afterwards. A new test stores the same two assays ten more times and expects the table to keep exactly those three rows in that order. A faster insert that appends without finding the stored copy, or that removes the old copy and appends the new one at the end, would fail here.

The third is the filtered read. RegionsFiltersAndFilteredAssaysComeFromTheLibraryAssays checks that 856.5 kg/m3 comes back as 0.8565 g/cm3. If the conversion were ever done in place on stored or cached values, a second read with the same filter would divide again and give 0.0008565. I read the assays a second time with the same filter and expect every row to be identical to the first read, with Brent's density still "0.8565". The filter's density unit must still be "g/cm3", so the read does not rewrite the filter it was given. To compare whole rows I join each row's cells with a separator. RowData supports IndexOf and SequenceEqual, so it is a list of strings and string.Join works on it directly.

I considered a timing assertion, such as limiting how long twenty inserts may take, and rejected it. Timings depend on the machine and would make the suite flaky. Pinning the results under repetition is what guards a later optimisation, and the repeated calls are cheap at this size.

For the new tests I use only calls the file already makes: LibraryWithSample, InsertAssayFromLibrary with a List<string>, GetAssaySummary, GetAllAssayInCase, InsertAssayToLibrary and GetAssayFromLibrary. Enumerable.Repeat and Enumerable.Range come from System.Linq, which is already imported. The names expected beyond two copies are an extension of the "next free suffix" rule that the existing comment states, and the in-place order after replacement follows from the existing Norway test.

A few edge cases matter. The twenty copies come from one call with one list that repeats a name, which is the case most likely to break a batched search. The follow-up single insert covers the search across calls. The repeated stores pass the same id list every time, which also checks that the Normal-status filter from the earlier test does not drop anything for the uncharacterised sample assays. Checking the filter's unit after the second read covers the case where a conversion mutates its input.

The file's header comment describes what the suite covers, so I add a sentence saying that repeated inserts and reads are checked too. The comments on the changed asserts stay true. The one about modify swapping the entry still holds over the reused configs, and the one about deletion still sits above unchanged checks.

Nothing outside this test class changes. No production call is replaced, every existing assertion is kept with the same expected values, and the new assertions only add constraints.

@@ -2,7 +2,9 @@
  * Exercises custom assay libraries: creating, adding, modifying, removing and deleting them, and
  * reloading them in a new service through the customer path. It also covers storing case assays in
  * a library and copying them back. Region, country and filter data are derived from the stored
- * assays, and filtered values are converted to the unit a filter row asks for. Each library file
+ * assays, and filtered values are converted to the unit a filter row asks for. Repeated inserts and
+ * reads are checked too, so the library's busiest paths keep their results when called many times.
+ * Each library file
  * gets a random name so tests sharing a folder do not collide.
  */
 using System;
@@ -49,13 +51,18 @@
             File.Copy(created.GetFullPath(), added.GetFullPath());
             service.AddCustomLibrary(added);
 
+            // Each listing is queried once and reused for both configs.
+            var libraries = service.GetLibraries();
+            var configs = service.GetAllCostumerConfigs();
+            var rows = service.GetCustomLibrarys().Rows;
             foreach (var lc in new[] { created, added })
             {
-                Assert.Contains(lc.LibraryName, service.GetLibraries());
-                Assert.Contains(lc, service.GetAllCostumerConfigs());
+                Assert.Contains(lc.LibraryName, libraries);
+                Assert.Contains(lc, configs);
                 // A library row holds its name, its full path and its access mode, which is
                 // ReadWrite by default.
-                Assert.Contains(service.GetCustomLibrarys().Rows, r => r.RowData.SequenceEqual(new[] { lc.LibraryName, lc.GetFullPath(), "ReadWrite" }));
+                var expected = new[] { lc.LibraryName, lc.GetFullPath(), "ReadWrite" };
+                Assert.Contains(rows, r => r.RowData.SequenceEqual(expected));
             }
         }
 
@@ -71,15 +78,17 @@
             // Same folder and file as kept, but with ReadOnly access.
             var modified = new LibraryConfig { FilePath = kept.FilePath, FileName = kept.FileName, Access = (int)VALVARIAAccessType.ReadOnly };
             service.ModifCustomLibrary(new List<LibraryConfig> { modified });
-            Assert.Contains(modified, service.GetAllCostumerConfigs());
+            var configs = service.GetAllCostumerConfigs();
+            Assert.Contains(modified, configs);
             // Modifying swaps the registered entry for the passed config, so the original config
             // no longer matches.
-            Assert.DoesNotContain(kept, service.GetAllCostumerConfigs());
+            Assert.DoesNotContain(kept, configs);
 
             service.RemoveCustomLibrary(new List<LibraryConfig> { modified });
             service.DeleteCustomLibrary(new List<LibraryConfig> { deleted });
-            Assert.DoesNotContain(kept.LibraryName, service.GetLibraries());
-            Assert.DoesNotContain(deleted.LibraryName, service.GetLibraries());
+            var libraries = service.GetLibraries();
+            Assert.DoesNotContain(kept.LibraryName, libraries);
+            Assert.DoesNotContain(deleted.LibraryName, libraries);
             // Removing only unregisters a library and leaves its file on disk.
             Assert.True(File.Exists(kept.GetFullPath()));
             // Deleting unregisters the library and also removes its file.
@@ -143,7 +152,8 @@
             Assert.True(service.IsSameNameExistInLibrary(caseId, lc.LibraryName, ids[0]));
             var changed = new AssaySummary { Country = "Norway" };
             // Both assays get Norway as country in the case.
-            foreach (var id in ids) service.ChangeAssaySummary(caseId, id, new List<string> { "Country" }, changed);
+            var fields = new List<string> { "Country" };
+            foreach (var id in ids) service.ChangeAssaySummary(caseId, id, fields, changed);
             // Characterizing Arab Light takes it out of Normal status, so it should not replace
             // the stored copy.
             service.CharacterizeAssay(caseId, new List<Guid> { ids[1] }, true);
@@ -180,6 +190,33 @@
             // editable.
             service.ChangeTableValue(caseId, ids[0], "VALVARIAInputViewModel", 3, 1, "735", null);
             Assert.Equal("735", service.GetAssayInputTable(caseId, ids[0]).Rows[3].RowData[1]);
+        }
+
+        [Fact]
+        public void ManyCopiesFromLibraryTakeConsecutiveFreeNames()
+        {
+            var service = LibraryWithSample(out var caseId, out var lc);
+            const int copies = 20;
+            // One call repeating the same name must give every copy the next suffix, with no gaps
+            // and no repeats.
+            var ids = service.InsertAssayFromLibrary(caseId, lc.LibraryName, Enumerable.Repeat("Brent", copies).ToList());
+            Assert.Equal(copies, ids.Count);
+            Assert.Equal(Enumerable.Range(1, copies).Select(i => "Brent - " + i), ids.Select(id => service.GetAssaySummary(caseId, id).Name));
+            Assert.Equal(2 + copies, service.GetAllAssayInCase(caseId).Count);
+
+            // A later call still sees every copy already in the case.
+            var next = service.InsertAssayFromLibrary(caseId, lc.LibraryName, new List<string> { "Brent" });
+            Assert.Equal("Brent - " + (copies + 1), service.GetAssaySummary(caseId, next[0]).Name);
+        }
+
+        [Fact]
+        public void RepeatedInsertsToLibraryReplaceInsteadOfGrowing()
+        {
+            var service = LibraryWithSample(out var caseId, out var lc);
+            var ids = service.GetAllAssayInCase(caseId);
+            // Storing the same assays again and again replaces them by name in place each time.
+            for (var i = 0; i < 10; i++) service.InsertAssayToLibrary(caseId, lc.LibraryName, ids);
+            Assert.Equal(new[] { "Name", "Brent", "Arab Light" }, service.GetAssayFromLibrary(lc.LibraryName).Rows.Select(r => r.RowData[0]));
         }
 
         [Fact]
@@ -207,7 +244,15 @@
             // stored in several libraries.
             var brent = assays.Rows.First(r => r.RowData[0] == "Brent" && r.RowData[1] == lc.LibraryName).RowData;
             // Brent's cut yields are 25, 35 and 40 wt%: (730*25 + 840*35 + 950*40) / 100 = 856.5 kg/m3.
-            Assert.Equal("0.8565", brent[header.IndexOf("StdLiquidDensity (g/cm3)")]);
+            var densityColumn = header.IndexOf("StdLiquidDensity (g/cm3)");
+            Assert.Equal("0.8565", brent[densityColumn]);
+
+            // A second read with the same filter converts from the stored values again, so the
+            // density is not divided twice and the filter keeps the unit it asked for.
+            var again = service.GetAllLibraryAssays(filter);
+            Assert.Equal(assays.Rows.Select(r => string.Join("|", r.RowData)), again.Rows.Select(r => string.Join("|", r.RowData)));
+            Assert.Equal("0.8565", again.Rows.First(r => r.RowData[0] == "Brent" && r.RowData[1] == lc.LibraryName).RowData[densityColumn]);
+            Assert.Equal("g/cm3", filter.Rows.First(r => r.RowData[0] == "StdLiquidDensity").RowData[3]);
         }
     }
 }
